The collection report headers show the company, a page number and the period or month, but nothing says when the report was printed. Collections for the same period can change as receipts are entered. Two printouts with the same title can therefore carry different figures, and nobody can tell which is newer.

Please show the print date, as "Printed on" followed by day/month/year, at the left of the page-number line. It should appear in all five collection report headers, on the first page and on later pages. The page number should stay where it is, and the callers should not need to change.

Each of the five header layouts builds the same page-number row. It allocates a two-element Colwidth, fills it with nTotSPC - 1000 and nTotSPC, calls AddTable, and switches to right alignment for the label. The wide first cell holds only that right-aligned label, so its left side is blank. Nothing in the row records when the document is produced, and that blank space is a natural place for the date.

The need comes from what these reports contain. A collection report for a given month can be printed more than once, and receipts may well be entered between two printings. Both copies then carry the same company and the same title, so the paper itself gives no clue to which one is current. A date in the header settles that, and because the header repeats, a loose page can also be dated.

I prefer a cell of its own to adding the date to the "Page No." text. That label is right-aligned, so a combined string would push the date up against the page number, where it reads as part of the numbering. With a separate left-aligned cell, the date sits at the left edge, and the label and number stay at the right edge. The value nTotSPC - 1000 remains the boundary before the number, so the number cell keeps its position and its 1000 of width.

The row therefore needs three values: (nTotSPC - 1000) / 2, nTotSPC - 1000 and nTotSPC. I considered a fixed first value such as 4000, but the callers supply the width from several different variables, and a fixed boundary could pass the second one on a narrow report. Halving the space before the number keeps the three values in increasing order for any nTotSPC of 1002 or more. On a very narrow report the date might wrap inside its cell, but the geometry stays valid.

Take nTotSPC = 15000 and a print date of 5 March 2024. At present the row has the values 14000 and 15000, and it reads "Page No." followed by the number. With the new lines the values are 7000, 14000 and 15000, and the row reads "Printed on 05/03/2024", "Page No." and the number. With nTotSPC = 12000 the values go from 11000 and 12000 to 5500, 11000 and 12000. An odd remainder is harmless, because integer division only shifts the middle boundary by half a unit.

Since all five layouts need exactly the same start of the row, I put it in one private method, headerFooter_StartPageRow. It defines the three values, adds the table and types the date. Repeating those steps in each layout would leave five copies of the date text and format to keep in step. I stop the method after the date cell on purpose, because each layout goes on to type the label and the number with its own text and bold variables. Moving that part as well would rewrite much more of every header than this feature needs.

The font state needs some care. The company line before this row is printed at a different size, and each layout sets size 11 only after switching to right alignment. The date is typed before that point, so the shared method has to set size 11 and bold itself, otherwise the date would inherit the settings of the company line. The layouts then set size 11 again, which is redundant but harmless. Borders and ColumnHeight are left to the calling layout, as the comment on the new method says.

I format the date with "dd/MM/yyyy" and the invariant culture. In a custom format string the slash stands for the culture's date separator, so without the invariant culture the same report could print dots or dashes on a differently configured server. Writing System.DateTime in full avoids another using line for a single call. One small limit remains: callers write the later-page header and the first-page header in two separate calls, and each call reads the clock. A report built exactly across midnight could show two dates, which I accept for a day-level stamp.

The five layout signatures stay as they are, so the existing calls compile unchanged and simply get the extra text. DefineArray already accepts one value, two values or the array from DArrwid, so it probably takes a variable argument list and three values should be fine, but a build has to confirm that. Some comments also need correcting. The period header describes nTotSPC as the second value of the page-number row, and another layout places the number in the second cell. Both become the last one.

A test should generate each of the five headers with fPage true and with fPage false. It should check that the date text comes before "Page No." and that the page-number field follows in the third cell. It should also pin the boundaries for one known width, such as 7000, 14000 and 15000 for 15000. The expected date has to be computed from the current day.

@@ -5,7 +5,8 @@
  * column captions. It then closes the header. Table geometry and borders pass through class fields
  * such as Colwidth, TopBorder, BottomBorder and ColumnHeight, which every AddTable call takes by
  * ref, so each method assigns them before the table that needs them. The last assignments in every
- * method leave TopBorder and BottomBorder true and FontSizeRTF at "9".
+ * method leave TopBorder and BottomBorder true and FontSizeRTF at "9". The one exception is
+ * headerFooter_StartPageRow, a step shared by all layouts that starts the page-number row.
  */
 using RTFDoc;
 using System.Web;
@@ -14,9 +15,34 @@
     public partial class clscollection
     {
         /// <summary>
+        /// Starts the page-number row of a report header and types the print date into its left
+        /// cell. The caller fills the other two cells with the label and the number, and closes
+        /// the row. Borders and ColumnHeight are used as the caller has set them.
+        /// </summary>
+        private void  headerFooter_StartPageRow(ref RTFDoc.RTF mrtf, int nTotSPC)
+        {
+            // The number keeps the last 1000, and the date and the label share the rest equally.
+            // With nTotSPC = 15000 the three values are 7000, 14000 and 15000.
+            Colwidth = new short[3];
+            RTFFunc.DefineArray(ref Colwidth, (nTotSPC - 1000) / 2, nTotSPC - 1000, nTotSPC);
+
+            mrtf.AddTable(ref Colwidth, ref LeftLineRemove, ref RightLineRemove, ref TopLineDisplay, ref MergeCols1, ref MergeCols2, ref TopBorder, ref BottomBorder, ref LeftBorder, ref RightBorder, ref ColumnHeight, ref MergeRowNo, ref TableAlignment, ref ColDataAlignment, ref CellLeftMargin, ref CellRightMargin, ref CellTopMargin, ref CellBottomMargin, ref KeepRowtogether, inncol, ref MergeValue, ref TopBotBothBorder, ref CellAlignment, FontRotateOnMergeRow, ref strShowShadow);
+            mrtf.Alignment("L");
+            // The company line before this row uses a larger font, so the size is set here.
+            FontSizeRTF = "11";
+            mrtf.FontSize(ref FontSizeRTF, ref FontSizeDOS);
+
+            bool bold = true;
+            mrtf.FontBold(ref bold);
+            string text = "Printed on " + System.DateTime.Now.ToString("dd/MM/yyyy", System.Globalization.CultureInfo.InvariantCulture);
+            mrtf.TypeTableText(ref text);
+        }
+
+
+        /// <summary>
         /// Writes the header for a single-company collection report that covers a date range: the
         /// company name, the page number, a "from ... to ..." title and ten caption columns.
-        /// nTotSPC is the width given to the one-column tables and the second value of the
+        /// nTotSPC is the width given to the one-column tables and the last value of the
         /// page-number row. fPage chooses where the content goes: true opens it with HeaderStart
         /// and false with HeaderFirstPageStart.
         /// </summary>
@@ -66,14 +92,9 @@
             // different column layout.
             mrtf.EndTable();
             
-            // A new two-element Colwidth is built from nTotSPC - 1000 and nTotSPC. With nTotSPC =
-            // 15000 that gives 14000 and 15000, which leaves 1000 between the two values for the
-            // page-number cell.
-            Colwidth = new short[2];
-            RTFFunc.DefineArray(ref Colwidth, nTotSPC - 1000, nTotSPC);
-            
-            
-            mrtf.AddTable(ref Colwidth, ref LeftLineRemove, ref RightLineRemove, ref TopLineDisplay, ref MergeCols1, ref MergeCols2, ref TopBorder, ref BottomBorder, ref LeftBorder, ref RightBorder, ref ColumnHeight, ref MergeRowNo, ref TableAlignment, ref ColDataAlignment, ref CellLeftMargin, ref CellRightMargin, ref CellTopMargin, ref CellBottomMargin, ref KeepRowtogether, inncol, ref MergeValue, ref TopBotBothBorder, ref CellAlignment, FontRotateOnMergeRow, ref strShowShadow);
+            // This opens the three-cell row and fills the left cell with the print date. The
+            // label and number cells are filled below.
+            headerFooter_StartPageRow(ref mrtf, nTotSPC);
             // Right alignment is in force while "Page No." is typed, so the label sits against the
             // number cell. Alignment switches to centre before the number is placed.
             mrtf.Alignment("R");
@@ -192,12 +213,7 @@
             mrtf.MoveNextRow();
             mrtf.EndTable();
 
-            Colwidth = new short[2];
-            // This is the same page-number split as in the other headers. For example, nTotSPC =
-            // 12000 gives 11000 and 12000.
-            RTFFunc.DefineArray(ref Colwidth, nTotSPC - 1000, nTotSPC);
-
-            mrtf.AddTable(ref Colwidth, ref LeftLineRemove, ref RightLineRemove, ref TopLineDisplay, ref MergeCols1, ref MergeCols2, ref TopBorder, ref BottomBorder, ref LeftBorder, ref RightBorder, ref ColumnHeight, ref MergeRowNo, ref TableAlignment, ref ColDataAlignment, ref CellLeftMargin, ref CellRightMargin, ref CellTopMargin, ref CellBottomMargin, ref KeepRowtogether, inncol, ref MergeValue, ref TopBotBothBorder, ref CellAlignment, FontRotateOnMergeRow, ref strShowShadow);
+            headerFooter_StartPageRow(ref mrtf, nTotSPC);
             mrtf.Alignment("R");
             FontSizeRTF = "11";
             mrtf.FontSize(ref FontSizeRTF, ref FontSizeDOS);
@@ -208,7 +224,7 @@
             mrtf.TypeTableText(ref text);
             mrtf.Alignment("C");
             text = "";
-            // The page-number field goes into the centred second cell, and the empty text adds
+            // The page-number field goes into the centred last cell, and the empty text adds
             // nothing beside it.
             mrtf.AddPageNo();
             mrtf.TypeTableText(ref text);
@@ -311,12 +327,7 @@
             mrtf.MoveNextRow();
             mrtf.EndTable();
 
-            Colwidth = new short[2];
-            // The page-number row uses nTotSPC - 1000 and nTotSPC, for example 15000 gives 14000
-            // and 15000.
-            RTFFunc.DefineArray(ref Colwidth, nTotSPC - 1000, nTotSPC);
-
-            mrtf.AddTable(ref Colwidth, ref LeftLineRemove, ref RightLineRemove, ref TopLineDisplay, ref MergeCols1, ref MergeCols2, ref TopBorder, ref BottomBorder, ref LeftBorder, ref RightBorder, ref ColumnHeight, ref MergeRowNo, ref TableAlignment, ref ColDataAlignment, ref CellLeftMargin, ref CellRightMargin, ref CellTopMargin, ref CellBottomMargin, ref KeepRowtogether, inncol, ref MergeValue, ref TopBotBothBorder, ref CellAlignment, FontRotateOnMergeRow, ref strShowShadow);
+            headerFooter_StartPageRow(ref mrtf, nTotSPC);
             mrtf.Alignment("R");
             FontSizeRTF = "11";
             mrtf.FontSize(ref FontSizeRTF, ref FontSizeDOS);
@@ -419,12 +430,7 @@
             mrtf.MoveNextRow();
             mrtf.EndTable();
 
-            Colwidth = new short[2];
-            // This is the same two-value split as elsewhere, for example nTotSPC = 14000 gives
-            // 13000 and 14000.
-            RTFFunc.DefineArray(ref Colwidth, nTotSPC - 1000, nTotSPC);
-
-            mrtf.AddTable(ref Colwidth, ref LeftLineRemove, ref RightLineRemove, ref TopLineDisplay, ref MergeCols1, ref MergeCols2, ref TopBorder, ref BottomBorder, ref LeftBorder, ref RightBorder, ref ColumnHeight, ref MergeRowNo, ref TableAlignment, ref ColDataAlignment, ref CellLeftMargin, ref CellRightMargin, ref CellTopMargin, ref CellBottomMargin, ref KeepRowtogether, inncol, ref MergeValue, ref TopBotBothBorder, ref CellAlignment, FontRotateOnMergeRow, ref strShowShadow);
+            headerFooter_StartPageRow(ref mrtf, nTotSPC);
             mrtf.Alignment("R");
             FontSizeRTF = "11";
             mrtf.FontSize(ref FontSizeRTF, ref FontSizeDOS);
@@ -529,12 +535,7 @@
             mrtf.MoveNextRow();
             mrtf.EndTable();
 
-            Colwidth = new short[2];
-            // The page-number row is again nTotSPC - 1000 and nTotSPC, so the label cell plus a
-            // 1000 gap for the number.
-            RTFFunc.DefineArray(ref Colwidth, nTotSPC - 1000, nTotSPC);
-
-            mrtf.AddTable(ref Colwidth, ref LeftLineRemove, ref RightLineRemove, ref TopLineDisplay, ref MergeCols1, ref MergeCols2, ref TopBorder, ref BottomBorder, ref LeftBorder, ref RightBorder, ref ColumnHeight, ref MergeRowNo, ref TableAlignment, ref ColDataAlignment, ref CellLeftMargin, ref CellRightMargin, ref CellTopMargin, ref CellBottomMargin, ref KeepRowtogether, inncol, ref MergeValue, ref TopBotBothBorder, ref CellAlignment, FontRotateOnMergeRow, ref strShowShadow);
+            headerFooter_StartPageRow(ref mrtf, nTotSPC);
             mrtf.Alignment("R");
             FontSizeRTF = "11";
             mrtf.FontSize(ref FontSizeRTF, ref FontSizeDOS);
